The call log should tell the whole outcome of a call on the repeater provider. Today the FindOrCreateRepeater entries never say whether a new repeater was created. When FindRepeaters returns a sequence evaluated on demand, only the time to obtain it is logged, and a failure while reading it leaves no trace.

Log the newRepeaterCreated value after a successful call. Log how each enumeration of such a sequence ends: item count, time spent, any exception. Callers must get the same items, order and exceptions, still on demand, though such a sequence may be a different object. Collections come back untouched, and existing entries keep their text.

The purpose of this class is that somebody reading the log can reconstruct what happened in a call. In two spots the log falls short of that, and the comments in the code admit both. The comment above the argument text says the out parameter is not logged after the call either. The comment in FindRepeaters says that time and exceptions of a lazily evaluated sequence fall outside the try block. I treat them as one gap: the log ends before the outcome of the call is known.

The out value is the simpler half. FindOrCreateRepeater either finds something or creates it, and newRepeaterCreated is the only thing that tells the two apart. The present lines log the returned product and the elapsed milliseconds and then return. Take a call where the inner provider sets newRepeaterCreated to true, and another where it sets it to false but returns the same product. Apart from the time, the two return entries are identical, so the log cannot answer the most obvious question about this method.

I could put the flag into the return entry, but I prefer a separate Debug entry right after it. The return template is the same text in every place I touch, and people probably search or filter on it, so it should not change for some methods only. It also already carries three values. I do not know whether the logger accepts a fourth, so keeping every entry at three values or fewer uses only the shapes that these calls already rely on. With the new line, the first call above is followed by a "sets newRepeaterCreated" entry carrying true, and the second by one carrying false.

The flag is logged only on success. When the inner call throws, the out parameter has no meaningful value, and the compiler would not let me read it in the catch block anyway. The Warning that is already there covers that path. Both overloads need the new entry, because their log label is the same and a reader would otherwise wonder why only some calls show the flag.

FindRepeaters is the harder half. Its return type is IEnumerable, so the inner provider may hand back an iterator that does nothing until it is read. In that case the stopwatch measures the creation of an object, and the catch block guards a call that can hardly fail. Whether the real provider works that way still has to be checked, but the interface allows it, and a logging proxy should not depend on the answer.

Suppose the sequence yields two products and throws when asked for the third. Under the present lines the log holds a normal return entry with a time that covers only obtaining the sequence, and nothing else. The caller gets the exception and the log claims success. Under the new lines the same return entry is still written. Once the caller reads the sequence, a Warning with the exception follows, and then a Debug entry saying that the enumeration stops after 2 items, with the time spent reading.

The obvious shortcut is to copy the result into a list inside the try block, which would make the existing timing and catch correct. I reject it because it changes behaviour. A caller that takes only the first repeater would pay for all of them, a failure on a late item would hit a caller that never reaches it, and a sequence that is read twice would no longer be evaluated twice. A proxy for logging has to leave the evaluation where it is.

So the sequence goes out through an iterator that reads the inner one step by step. C# does not allow a yield return inside a try block that has a catch clause, so a plain foreach wrapped in try and catch does not compile. I move the guarded part into a small helper that runs one step, keeps the stopwatch going only for that step, logs an exception and rethrows it with a bare throw, as the existing catch blocks do. The helper serves both GetEnumerator and MoveNext, so a failure to start reading is logged too. In that case no ending entry is written, since nothing was being read yet.

Running the stopwatch per step matters for the number. If it ran from start to finish, it would include whatever the caller does between items, and a slow loop body would look like a slow provider. Summing only the steps keeps the meaning that the existing comment gives to the elapsed time, namely that it covers the inner work. The body of an iterator method also starts afresh for each enumeration, so a sequence that is read twice gets two ending entries, each with its own count and time.

Reading can end in three ways: the sequence runs out, the caller stops early, or a step throws. The ending entry sits in a finally block, so it is written for all three as long as the caller disposes the enumerator, as foreach and the LINQ operators do. A flag set after the loop decides between "completes" and "stops". For example, reading a single item from a longer sequence logs that the enumeration stops after 1 item, which keeps an early exit from looking like a short result. A caller that drives the enumerator by hand and drops it gets no ending entry, and I accept that. The inner enumerator is held by a using declaration, so it is still disposed in every case where the outer one is. An exception from that disposal itself passes through without an entry.

Not every result should be wrapped. A list or an array already holds its items, so there is nothing left to time, and a caller may well test for a collection type to get a cheap count. These come back as the same object as today. I check ICollection and IReadOnlyCollection both: a list whose element type is a class implementing IProduct does not match ICollection of IProduct, but it does match the read-only interface, because that one is covariant. A null result also passes straight through; wrapping it would turn a null into an object that fails only when it is read.

One detail concerns the existing return entry. It keeps receiving the inner sequence and not the wrapped one. Some loggers read a sequence in order to render it, and I still have to check whether this one does. If it does, passing the wrapped object would write enumeration entries for a read that no caller made. Passing the inner one keeps that entry exactly as it is now.

What a caller can notice is small. For a sequence evaluated on demand the returned object has a different type, and GetEnumerator on the inner sequence runs at the first MoveNext instead of when the caller asks for the enumerator. Items, order and exceptions stay the same. The header comment, the class summary and the two comments that describe the gaps all have to follow, since otherwise they would be false or incomplete.

Tests should use a fake inner provider and a recording logger. For both overloads they should pin that the flag entry appears with true and with false, and not at all when the inner call throws. For FindRepeaters they should cover a full read, an early stop, a failure on the third item and a second read of the same sequence. They should also check that nothing is read before the caller starts, and that a list or null comes back as the very same reference.

@@ -1,10 +1,17 @@
 /*
  * Wraps an IRepeaterProvider so that every call is logged. Each of the four methods writes a Debug
  * entry with the method name and its rendered inputs, then forwards the call unchanged to the
- * wrapped provider. It then logs the result together with the elapsed milliseconds. Exceptions are
- * logged as warnings and rethrown, so callers see the same results, out values and failures as
- * they would from the wrapped provider alone. The wrapped provider and the logger are fixed at
- * construction and shared by all calls.
+ * wrapped provider. It then logs the result together with the elapsed milliseconds, followed by
+ * the out value where the method has one. Exceptions are logged as warnings and rethrown, so
+ * callers see the same results, out values and failures as they would from the wrapped provider
+ * alone.
+ *
+ * A sequence that is evaluated on demand does its work only after the method has returned. Such a
+ * sequence is handed out through a logging iterator, which yields the same items and adds entries
+ * for the end of each enumeration and for any exception raised while reading. Collections are
+ * returned as they are.
+ *
+ * The wrapped provider and the logger are fixed at construction and shared by all calls.
  */
 using System.Text;
 using System.Diagnostics;
@@ -16,7 +23,8 @@
 namespace Galmeria.Repeater;
 
 /// <summary>
-/// Прокси класса <seealso cref="RepeaterProvider"/>, в котором логируются вызовы методов, возвращаемые значения, время выполнения и факт генерации исключений.
+/// Прокси класса <seealso cref="RepeaterProvider"/>, в котором логируются вызовы методов, возвращаемые значения и out-параметры, время выполнения,
+/// перебор отложенных последовательностей и факт генерации исключений.
 /// </summary>
 [DebuggerStepThrough]
 [InterceptorProxyClass]
@@ -49,7 +57,7 @@
         // entries differ only in the argument text.
         var methodName = "Galmeria.Repeater.RepeaterProvider.FindOrCreateRepeater";
         // Arguments are joined into one space-separated string through each value's ToString. The
-        // out parameter is left out, and it is not logged after the call either.
+        // out parameter has no value yet, so it is logged after the call has succeeded.
         var arguments = new StringBuilder();
         arguments.Append($"Galmeria.ModelsRepository.Connection.RepositoryWriteAccess access = {access} ");
         arguments.Append($"Galmeria.ModelsRepository.Products.IProductInstance repetitiveProduct = {repetitiveProduct} ");
@@ -66,6 +74,9 @@
             // call. On the exception path its value is never read.
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            // The out value gets an entry of its own, so the return entry has the same form in
+            // every method.
+            _logger.Debug("{MethodName} sets newRepeaterCreated = {NewRepeaterCreated}", methodName, newRepeaterCreated);
             return result;
         }
         catch (Exception exception)
@@ -98,6 +109,7 @@
             var result = _inner.FindOrCreateRepeater(access, repetitiveProduct, forceToBeSegment, out newRepeaterCreated);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} sets newRepeaterCreated = {NewRepeaterCreated}", methodName, newRepeaterCreated);
             return result;
         }
         catch (Exception exception)
@@ -145,18 +157,91 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // If the inner provider returns a lazily evaluated sequence, the measured time covers
-            // only obtaining it, not enumerating it. Exceptions raised during enumeration then
-            // surface later, outside this try block, and are not logged here.
+            // If the inner provider returns a lazily evaluated sequence, the time measured here
+            // covers only obtaining it. The time and the exceptions of reading it arise later,
+            // outside this try block, and are logged by LogEnumeration.
             var result = _inner.FindRepeaters(access, repetitiveProduct);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
-        }
-        catch (Exception exception)
-        {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-            throw;
+            // The entry gets the inner sequence, not the logging one. A logger that reads it to
+            // render it then causes no enumeration entries.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return IsEvaluatedOnDemand(result) ? LogEnumeration(methodName, result) : result;
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether reading the sequence may still do work. A collection already holds its items
+    /// and a null result has nothing to read, so both go to the caller untouched.
+    /// </summary>
+    private static bool IsEvaluatedOnDemand(IEnumerable<IProduct> sequence)
+    {
+        // Both interfaces are needed: a list of a type that implements IProduct matches only the
+        // read-only one, which is covariant.
+        return sequence is not (null or ICollection<IProduct> or IReadOnlyCollection<IProduct>);
+    }
+
+    /// <summary>
+    /// Yields the items of the sequence one by one, still on demand, and logs how the enumeration
+    /// ends. Each enumeration of the returned sequence is counted, timed and logged separately.
+    /// </summary>
+    private IEnumerable<IProduct> LogEnumeration(string methodName, IEnumerable<IProduct> sequence)
+    {
+        var stopwatch = new Stopwatch();
+        var itemCount = 0;
+        var isCompleted = false;
+
+        using var enumerator = RunEnumerationStep(methodName, stopwatch, sequence.GetEnumerator);
+        try
+        {
+            while (RunEnumerationStep(methodName, stopwatch, enumerator.MoveNext))
+            {
+                itemCount++;
+                yield return enumerator.Current;
+            }
+
+            isCompleted = true;
+        }
+        finally
+        {
+            // Also reached when the caller stops reading early or when a step has thrown. In the
+            // latter case the warning has already been written.
+            if (isCompleted)
+            {
+                _logger.Debug("{MethodName} enumeration completes after {ItemCount} items for {ElapsedTime} ms", methodName, itemCount, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Debug("{MethodName} enumeration stops after {ItemCount} items for {ElapsedTime} ms", methodName, itemCount, stopwatch.ElapsedMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of an enumeration and logs the exception if it fails. This is a separate
+    /// method because an iterator cannot yield from a try block that has a catch clause.
+    /// </summary>
+    private T RunEnumerationStep<T>(string methodName, Stopwatch stopwatch, Func<T> step)
+    {
+        // The stopwatch runs only during the step, so the time the caller spends between items is
+        // not counted.
+        stopwatch.Start();
+        try
+        {
+            return step();
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception} during enumeration", methodName, exception);
+            throw;
+        }
+        finally
+        {
+            stopwatch.Stop();
         }
     }
 }
